The built-in preset tests only prove a preset sets the fields the inference table reads when the starting config already has them right. The theory always starts with the ambient halo on and the text shadow style "None". That is exactly what 落日余晖, 晴空窗景电影感 and 清墨浅底 need, so a preset that forgot to set halo or shadow would still pass. Nothing checks a preset applied after another preset, or an unknown name sent after a real preset. The presets should be checked from the opposite starting look, in every order, and against a failed lookup. New presets should need listing only once.

The preset theory builds an AppConfig with TiltX 3, TiltY -12, TiltZ 5, AmbientHalo true and TextShadowStyle "None". It calls ThemePresets.ApplyBuiltIn, checks Theme, AnimStyle, ActivePresetName and the tilts, and then runs the config through InferredName, the local copy of the inference table. The comment in that test explains that the starting values are chosen to prove overwriting. They prove it only in one direction.

InferredName reads four fields: Theme, AnimStyle, AmbientHalo and TextShadowStyle. Both 晴空窗景电影感 and 落日余晖 need AmbientHalo true, and the theory starts with it true. 清墨浅底 needs TextShadowStyle "None", and the theory starts with exactly that. If any of those three presets left the field alone, the starting value would happen to be the one it needs, and the row would still pass. The test proves that 清墨浅底 and 绘光香槟舞台 switch the halo off. It never proves that any preset switches the halo on or sets the shadow style.

Two concrete cases show the gap. Suppose 落日余晖 did not set AmbientHalo. Under the present theory, halo stays true, the config is Sunset with FoliaLumiere and halo on, and InferredName returns 落日余晖, so the row passes. Now start from AmbientHalo false and a shadow style other than "None". The same config becomes Sunset, FoliaLumiere, halo off, and InferredName returns 绘光香槟舞台, so the mismatch is caught. Likewise, if 清墨浅底 did not set the shadow style, a start of "Glow" leaves Moon, FoliaMonet, halo off and shadow "Glow". Neither Moon row matches that, and InferredName returns "".

So I want a second theory over the same presets, starting from AmbientHalo false and TextShadowStyle "Glow". The value only has to differ from "None". It asserts Theme, AnimStyle and the inferred name again. The tilts are already pinned by the first theory, so I leave them out here. Between the two theories, every boolean and shadow condition that InferredName reads is tried from both sides.

A fixed starting config still does not match how users reach presets. In the settings window they click one recommended card after another, so the real starting state is whatever the last preset left behind. I add a Fact that takes every ordered pair of built-in names, including a name paired with itself. For each pair it starts from a fresh AppConfig, applies the first name and then the second, and expects the second name both as ActivePresetName and from InferredName. For example, 清墨浅底 followed by 落日余晖 starts that second preset from halo off, which is the leak case above. Before starting, I do not know whether it would hold.

Running eight names in both orders inside one Fact raises a reporting problem. Assert.Equal would stop at the first bad pair and print two preset names without saying which one came first. Instead I collect each failing pair as "first -> second" into a list and assert that the list is empty. A failure then lists every leaking order at once. The list needs System.Collections.Generic, which the file does not import yet, so I add that using.

The three tests must share their preset data. Today the names, themes and animation styles sit in eight InlineData attributes on one method, and the Fact could not reach them. I could copy the names into a string array, but then a new preset added to the attributes and not to the array would skip the order test without any warning. I move the eight rows, unchanged, into a public static TheoryData<string, string, string> property. Both theories read it through MemberData, and the Fact takes the first column with Select. TheoryData enumerates as object arrays, so the cast to string is safe there. Every row keeps its name, theme and animation style, and each row still runs as its own case in the original theory, so no check is lost.

The unknown-name test only covers a fresh config: ApplyBuiltIn returns false and Theme stays "Ice" with an empty ActivePresetName. That does not show what happens when a user has a preset active and a stale or mistyped name arrives. A lookup that clears the active name or half-resets the look would pass today. I add a Fact that applies 落日余晖 and then "不存在". It expects false from the second call, Theme "Sunset", AnimStyle "FoliaLumiere", ActivePresetName still 落日余晖, and InferredName still returning 落日余晖. That last check also covers the halo, since Sunset with FoliaLumiere and no halo would infer 绘光香槟舞台 instead.

I considered folding the opposite start into the existing theory by applying each preset twice with different starting configs. I kept it as a separate theory instead. The original theory's comment explains its own starting values, and a separate method name says in the test report which starting look failed. The existing theory body, including its tilt array check, stays as it is.

Some edge cases matter. A pair with the same name twice must still infer that name, so applying a preset must be repeatable. The 绘光香槟舞台 and 落日余晖 rows differ only in the halo, so the order test walks both directions between them. 赛博霓虹夜 and 莫奈极光无框 share the Aurora theme, but their rows do not read halo or shadow, so for them only Theme and AnimStyle matter, and those are already pinned.

The file header says the preset theory pairs names with themes and checks inference. That is now true of two theories fed from one table, plus the order test, so I reword the header to say this. The Chinese summary on InferredName still describes the table correctly and stays. If any of these new checks fail, the fault will be in ThemePresets.ApplyBuiltIn not setting a field. The fix belongs there, not in the expectations.

@@ -2,10 +2,12 @@
  * xUnit tests for AppConfig save and load, the built-in presets, theme file export, import and
  * name checks, a cross-check of resource keys between the settings code and SettingsTheme.xaml,
  * and LyricCache statistics. Each test works in its own folder from TestDirs.NewTemp, so tests
- * share no files. The preset theory pairs each name with its expected Theme and AnimStyle. It also
- * runs the result through a local copy of the inference table to confirm that the same name comes
- * back.
+ * share no files. One shared table pairs each built-in preset name with its expected Theme and
+ * AnimStyle. The preset tests apply each name from two opposite starting looks, after every other
+ * preset, and before an unknown name. They run the result through a local copy of the inference
+ * table to confirm that the same name comes back whatever was applied before.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -52,15 +54,22 @@
             }
         }
 
+        // One table feeds every preset test, so a new built-in preset only has to be listed here
+        // to be checked from both starting looks and after every other preset.
+        public static TheoryData<string, string, string> BuiltInPresets => new TheoryData<string, string, string>
+        {
+            { "莫奈极光无框", "Aurora", "FoliaMonet" },
+            { "晴空窗景电影感", "Moon", "FoliaMonet" },
+            { "清墨浅底", "Moon", "FoliaMonet" },
+            { "森系暖阳", "SnowWhite", "FoliaLumiere" },
+            { "落日余晖", "Sunset", "FoliaLumiere" },
+            { "镜台灵魂出窍", "Ice", "FoliaDiorama" },
+            { "赛博霓虹夜", "Aurora", "FoliaDiorama" },
+            { "绘光香槟舞台", "Sunset", "FoliaLumiere" },
+        };
+
         [Theory]
-        [InlineData("莫奈极光无框", "Aurora", "FoliaMonet")]
-        [InlineData("晴空窗景电影感", "Moon", "FoliaMonet")]
-        [InlineData("清墨浅底", "Moon", "FoliaMonet")]
-        [InlineData("森系暖阳", "SnowWhite", "FoliaLumiere")]
-        [InlineData("落日余晖", "Sunset", "FoliaLumiere")]
-        [InlineData("镜台灵魂出窍", "Ice", "FoliaDiorama")]
-        [InlineData("赛博霓虹夜", "Aurora", "FoliaDiorama")]
-        [InlineData("绘光香槟舞台", "Sunset", "FoliaLumiere")]
+        [MemberData(nameof(BuiltInPresets))]
         public void BuiltInPresetSetsInferredFieldsAndKeepsTilt(string name, string theme, string anim)
         {
             // These starting values make the preset prove that it overwrites fields. Halo true
@@ -78,6 +87,21 @@
             Assert.Equal(name, InferredName(c));
         }
 
+        [Theory]
+        [MemberData(nameof(BuiltInPresets))]
+        public void BuiltInPresetOverridesTheOppositeStartingLook(string name, string theme, string anim)
+        {
+            // The theory above starts with halo on and TextShadowStyle "None", which already
+            // satisfies 晴空窗景电影感 and 落日余晖 (halo true) and 清墨浅底 (shadow "None").
+            // Starting from halo off and any other shadow style proves those presets set the
+            // fields themselves.
+            var c = new AppConfig { AmbientHalo = false, TextShadowStyle = "Glow" };
+            Assert.True(ThemePresets.ApplyBuiltIn(c, name));
+            Assert.Equal(theme, c.Theme);
+            Assert.Equal(anim, c.AnimStyle);
+            Assert.Equal(name, InferredName(c));
+        }
+
         /// <summary>UpdateRecommendedCardStates 的推断表（无活跃名时）。</summary>
         private static string InferredName(AppConfig c)
         {
@@ -93,6 +117,29 @@
         }
 
         [Fact]
+        public void EveryPresetAppliedAfterAnotherStillInfersItsOwnName()
+        {
+            // Applying presets in sequence must not leak fields from the earlier one. Each ordered
+            // pair, a name with itself included, starts from defaults and applies the first preset
+            // and then the second. Failing pairs are collected as "first -> second" so that every
+            // leaking order is reported at once.
+            var names = BuiltInPresets.Select(row => (string)row[0]).ToList();
+            var wrong = new List<string>();
+            foreach (string first in names)
+            {
+                foreach (string second in names)
+                {
+                    var c = new AppConfig();
+                    Assert.True(ThemePresets.ApplyBuiltIn(c, first));
+                    Assert.True(ThemePresets.ApplyBuiltIn(c, second));
+                    if (c.ActivePresetName != second || InferredName(c) != second)
+                        wrong.Add(first + " -> " + second);
+                }
+            }
+            Assert.Empty(wrong);
+        }
+
+        [Fact]
         public void UnknownPresetNameChangesNothing()
         {
             var c = new AppConfig();
@@ -101,6 +148,21 @@
             // ActivePresetName.
             Assert.Equal("Ice", c.Theme);
             Assert.Equal("", c.ActivePresetName);
+        }
+
+        [Fact]
+        public void UnknownPresetNameKeepsTheAppliedPreset()
+        {
+            // A failed lookup after a real preset must not clear or half-apply anything: the look
+            // and the active name stay those of 落日余晖, halo included, which the inferred name
+            // checks because Sunset with FoliaLumiere and no halo would infer 绘光香槟舞台.
+            var c = new AppConfig();
+            Assert.True(ThemePresets.ApplyBuiltIn(c, "落日余晖"));
+            Assert.False(ThemePresets.ApplyBuiltIn(c, "不存在"));
+            Assert.Equal("Sunset", c.Theme);
+            Assert.Equal("FoliaLumiere", c.AnimStyle);
+            Assert.Equal("落日余晖", c.ActivePresetName);
+            Assert.Equal("落日余晖", InferredName(c));
         }
 
         [Fact]
